Requests can carry several objects, but reading a response gives back only one. When a response brings a set of repeated elements, the caller has to walk the nodes by hand and repeat the handling of the return code and the error message. We want to read such a response into a list, one object per record element the caller names, in document order, with the same rules for return code, message and stopping on failure. A description inside a record must not be taken for the response message. Existing reads must keep their results.

The two sides of this class are uneven. The opening comment describes a write side that groups consecutive items under one block element, so several objects travel in one request. The read side ends in `return Objeto;`, a single object built from the whole response string. A response with five records has no matching entry point, although the class already knows how to judge the return code and pick out the message.

Callers fill the gap themselves. `OperacaoLogin` pulls `id_usuarios` and its neighbours out of a node with `ReadNode`, and `XmlHelper` does the same with `logo_pequeno` and `cpf_cnpj`. That is reasonable for types with no reading logic of their own, but a type that already has a `Read` method should not need its fields spelled out again just because it arrives more than once.

The cause sits in how `Read` hands over its input. It checks the response and then gives the complete text to one new object. A type that looks up its fields by tag name probably finds the first match in the document, so the remaining records are silently lost. Calling `Read` again with the same text cannot help, because nothing in the call says which record is meant.

So I want a method that takes the name of the record element, creates a `T` for each such element and gives each one only its own XML. `OuterXml` fits well: `T.Read` already accepts a string, and the outer XML of an element is itself a well-formed document. No type has to learn a new method, which matters because changing what `T` must implement would touch every operation class.

The alternative is to return the matching nodes and let callers convert them. That would be smaller, but it leaves the code check and the message in every caller's hands, which is the repetition I am trying to end. Another overload of `Read` is possible too, but `Read` already takes several combinations of strings and out values, and one that returns a list is easier to tell apart under its own name, `ReadList`.

Both existing overloads that report a `Retorno` contain the same search: loop over the `retorno` elements, keep the first attribute of each, then turn an empty result into `NAOACHOU` and anything else into an enum value. A third copy would be a poor way to add a feature. I move that search into a private `FindRetorno` and let all three use it, so the meaning of a return code is settled in one place.

That move has to be exact. The last `retorno` still wins, the attribute is still taken by position, and a `retorno` with no attributes still fails on `Attributes[0]`. It is tempting to look the code up through `AttCodigo` instead, as `OperacaoHoraCorreta` does, but the comment ties that constant to what `Write` puts on the root. A service that names its first attribute differently would then start to give `NAOACHOU`, so I leave the rule alone.

The message needs more care. Today the loop over `descricao` covers the whole document and the last one wins. That is harmless when only the response has a description, but in a list the records may well have one too, and the last record's text would then come back as `MsgErro`. `FindDescricao` therefore takes the record element's name and skips any description that lies inside such an element. `Read` passes null, which matches no element name, so its own message is chosen exactly as before.

Take a response whose `operacao` root holds a `retorno` with `codigo="P000"` and a `descricao` of OK inside it, followed by two `registro` elements with descriptions A and B. Under the present lines `Codigo` ends as P000, which presumably maps to `SUCESSO` since `RetornoSucesso` has that value, and `MsgErro` ends as B. The caller gets one object and a misleading message. With `ReadList` and the tag `registro`, the same text gives two objects in the order A, B, and `MsgErro` is OK. The first object receives only the `registro` element that contains A.

Now take a response with the same two records and no `retorno` at all. The present search leaves `Codigo` empty and sets `Ret` to `NAOACHOU`, and the shared helper gives that same value. `ReadList` then returns an empty list by default, and two objects when `StopOnRet` is false. I keep that flag because the existing overload offers it, and callers who accept data alongside a non-success code would otherwise have to go back to walking nodes.

Nesting is the other trap. `GetElementsByTagName` returns descendants at every depth, so a `registro` inside another `registro` would show up both as part of its parent and as a record of its own. I count only the outermost elements. The same ancestor test, `IsInside`, serves both this rule and the description rule; it looks at parents only, so an element is never considered to be inside itself.

Some outcomes deserve to be plain to callers. An empty list can mean a refused code or a successful response without records, and `Ret` tells the two apart. If a caller names an element that also encloses the response's own description, that description counts as part of a record and `MsgErro` is empty. Malformed XML throws from `LoadXml`, just as it does in the overloads that report a code, and an exception from `T.Read` goes through to the caller rather than yielding a shortened list.

One limit remains: a type whose `Read` looks for something outside its record, for instance the `retorno` element, does not find it in the fragment it receives. I think that is right for a record, but each type should be checked before its caller moves to the new method. The comments at the top and on the tag constants also need to mention `ReadList`, since they currently describe `Read` as the only reader.

Tests should pin the two-record response with its order and its message, the missing `retorno` with `StopOnRet` both true and false, a success without matching elements, and a nested element of the same name giving one object. For the existing overloads I would fix the present behaviour on a response with two `retorno` elements, where the second decides, and on one with several `descricao` elements, where the last still becomes `MsgErro`. Those two cases guard the shared search against an accidental change of rule.

@@ -4,7 +4,8 @@
  * every item shares one operation code. It opens an operacao root, writes login and operator
  * credentials through InsereHeader, then groups consecutive items with the same BlockTag under one
  * element. The Read overloads find the code on a retorno element and map it to Retorno. A new T is
- * filled from the XML only when that code allows it.
+ * filled from the XML only when that code allows it. ReadList does the same for responses that carry
+ * several records, returning one T per record element.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public const String RetornoSucesso = "P000";
 
         /// <summary>
-        /// TagRetorno and TagDescricao are the element names Read searches for in a response.
+        /// TagRetorno and TagDescricao are the element names Read and ReadList search for in a
+        /// response.
         /// AttCodigo names the attribute Write puts on the operacao root.
         /// </summary>
         public const String TagRetorno = "retorno";
@@ -196,18 +198,7 @@
             xDoc.XmlResolver = null;
             xDoc.LoadXml(strXML);
 
-            String Codigo = String.Empty;
-
-            foreach (var pair in xDoc.GetElementsByTagName(TagRetorno))
-            {
-                Codigo = ((XmlNode)pair).Attributes[0].Value;
-            }
-            if (Codigo == String.Empty || Codigo == null) 
-            {
-                Ret = Retorno.NAOACHOU;
-            }    
-            else
-                Ret = Codigo.StringToEnum<Retorno>();
+            Ret = FindRetorno(xDoc);
 
             if (Ret != Retorno.SUCESSO)
             {
@@ -230,25 +221,8 @@
             xDoc.XmlResolver = null;
             xDoc.LoadXml(strXML);
 
-            String Codigo = String.Empty;
-            MsgErro = String.Empty;            
-
-            foreach (var pair in xDoc.GetElementsByTagName(TagRetorno))
-            {
-                Codigo = ((XmlNode)pair).Attributes[0].Value;
-            }
-            if (Codigo == String.Empty || Codigo == null)
-            {
-                Ret = Retorno.NAOACHOU;
-            }
-            else
-                Ret = Codigo.StringToEnum<Retorno>();
-
-
-            foreach (XmlNode pair in xDoc.GetElementsByTagName(TagDescricao))
-            {
-                MsgErro = pair.InnerText.ToString();
-            }
+            Ret = FindRetorno(xDoc);
+            MsgErro = FindDescricao(xDoc, null);
             
             if (Ret != Retorno.SUCESSO && StopOnRet)
             {
@@ -258,6 +232,42 @@
             Objeto.Read(strXML);
 
             return Objeto;
+        }
+
+        /// <summary>
+        /// Fills one T from each outermost element named Tag, in document order. Each T.Read gets
+        /// only the XML of its own element. Ret and StopOnRet work as in Read, and MsgErro ignores
+        /// any descricao inside a record. The list is empty when the code stops the reading or when
+        /// no element matches, so callers must check Ret to tell the two apart.
+        /// </summary>
+        public List<T> ReadList<T>(String strXML, String Tag, out Retorno Ret, out String MsgErro, Boolean StopOnRet = true) where T : Xmlzavel, new()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.LoadXml(strXML);
+
+            List<T> Objetos = new List<T>();
+
+            Ret = FindRetorno(xDoc);
+            MsgErro = FindDescricao(xDoc, Tag);
+
+            if (Ret != Retorno.SUCESSO && StopOnRet)
+            {
+                return Objetos;
+            }
+
+            foreach (XmlNode xNode in xDoc.GetElementsByTagName(Tag))
+            {
+                // A nested element of the same name is part of the outer record.
+                if (!IsInside(xNode, Tag))
+                {
+                    T Objeto = new T();
+                    Objeto.Read(xNode.OuterXml);
+                    Objetos.Add(Objeto);
+                }
+            }
+
+            return Objetos;
         }
 
         /// <summary>
@@ -331,6 +341,54 @@
             return (xElem.Attributes[atributo] != null) ? xElem.Attributes[atributo].Value : String.Empty;
         }
 
+        /// <summary>
+        /// Maps the first attribute of the last retorno element to Retorno, or gives NAOACHOU when
+        /// there is no such element or its value is empty.
+        /// </summary>
+        private static Retorno FindRetorno(XmlDocument xDoc)
+        {
+            String Codigo = String.Empty;
+
+            foreach (XmlNode xNode in xDoc.GetElementsByTagName(TagRetorno))
+            {
+                Codigo = xNode.Attributes[0].Value;
+            }
+
+            return String.IsNullOrEmpty(Codigo) ? Retorno.NAOACHOU : Codigo.StringToEnum<Retorno>();
+        }
+
+        /// <summary>
+        /// Returns the text of the last descricao element, or empty when there is none. Those inside
+        /// an element named TagRegistro are skipped; null skips nothing.
+        /// </summary>
+        private static String FindDescricao(XmlDocument xDoc, String TagRegistro)
+        {
+            String Descricao = String.Empty;
+
+            foreach (XmlNode xNode in xDoc.GetElementsByTagName(TagDescricao))
+            {
+                if (!IsInside(xNode, TagRegistro))
+                {
+                    Descricao = xNode.InnerText;
+                }
+            }
+
+            return Descricao;
+        }
+
+        /// <summary>
+        /// Tells whether any ancestor of xNode is named Tag. The node itself does not count.
+        /// </summary>
+        private static Boolean IsInside(XmlNode xNode, String Tag)
+        {
+            for (XmlNode xPai = xNode.ParentNode; xPai != null; xPai = xPai.ParentNode)
+            {
+                if (xPai.Name == Tag) { return true; }
+            }
+
+            return false;
+        }
+
         public XmlControl()
         {
 
